When overdue sales forecast entries are closed, they all stand or fall together. If the reserve service reports failure for the run's single release request, no entry is closed, even on forecasts that have nothing to do with the problem. One troublesome forecast can therefore keep every other overdue forecast open, run after run.

Each forecast should be released and closed independently, with its own release request. Those that succeed are closed straight away and stay closed whatever happens to later ones. A forecast whose release fails keeps its entries open. An overdue entry should also be handled only once per run.

At present OnExecuteDataPolicy does everything in one pass. It runs the query into closeDos, turns every row into a ReleaseRowInfo in selectRows and a queued update in forecastList, and makes one ReleaseReserveLink call with the whole list. A single IsSuccess flag then decides whether ExecuteBatch runs. That flag covers every forecast the query found, however unrelated they are.

So the unit of failure is the whole run, and that is too coarse. The existing comment admits that after a failure the entries stay at 'A' and the same query would select them again. If the cause of the failure sits in one forecast and does not go away, the next run collects the same rows, sends the same request and probably gets the same answer. Nothing in this flow lets the healthy forecasts get past the bad one.

Take forecast 101 with overdue entries 1001 and 1002, and forecast 102 with entry 2001, where the reserve service refuses anything containing 2001. Today one call carries three rows, IsSuccess is false, and no update runs, so all three entries remain at 'A'. With the work split by forecast there are two calls. The one for 101 succeeds, and 1001 and 1002 go to 'D'. The one for 102 fails, and 2001 alone remains at 'A' for a later run.

I choose the forecast header as the unit because the data already offers it. The query returns fid beside fentryid, and every ReleaseRowInfo is already built from the form, the header id and the entry id. Going down to single entries would isolate failures even further, but it multiplies the service calls and lets one document end up half closed because of a refusal inside it. Keeping a document's entries together feels closer to how a planner reads a forecast.

Another option is to keep the single large request and fall back to smaller ones only when it fails. That is cheaper when all goes well, but it means sending rows a second time after a failed attempt. I don't know whether a failed release leaves some links already removed, and the retry would rest on that. Asking once per forecast never repeats a row within a run, so I prefer it and accept the extra calls. The number of overdue forecasts in one computation is probably modest.

The close update belongs directly after the release it depends on. If I gathered all the successful updates and ran them at the end, an exception from a later release would leave earlier forecasts with their links released and their status still 'A'. Closing each forecast before moving to the next narrows that gap to one document. I am not adding a transaction here. Whether the policy already runs inside one is decided elsewhere and still has to be checked, and if it does, an exception may still roll back the earlier closes.

I also want to be exact about what is isolated. A release that returns with IsSuccess false is contained to its forecast. An exception thrown by the service still leaves the method, as it does now, and stops the remaining forecasts. Catching it would hide a real fault such as a lost database connection, and nothing in this method suggests that exceptions are an expected way of refusing a release.

The second weakness is in the row set itself. The select has no distinct, while the entries are joined to this computation's material table by material and to the schema's option entries. If a material has more than one row there, which is probably possible when several organisations plan it, one forecast entry comes back more than once. Suppose 1001 matches two material rows. Today selectRows holds two identical release rows for it and forecastList holds two identical updates. With distinct on the two selected ids, it yields one of each.

This matters more once a forecast's outcome depends on its own request, because a repeated row could be the very thing the reserve service objects to. The query is the right place to remove repeats, since only the two ids are selected and neither later step needs to know why an entry matched. Rows that are already unique come through unchanged, and grouping by fid in memory means I do not depend on any order from the database.

The method then divides naturally into three private steps: fetching the overdue entries, releasing one forecast, and closing its entries. OnExecuteDataPolicy is left with the loop and the rule that closing follows a successful release. The explicit check on selectRows.Count is no longer needed, because an empty result produces no groups, so there is still no service call and no update. The parameter types, the update text and the 'D' value carry over as they are. The header comment and the class summary describe the single pass, so they have to be brought in line too.

One thing to check outside this method is the Option object from MrpGlobalDataContext. It goes into one release call today and will go into several. That is probably harmless, since it looks like context shared by the whole computation, but if the reserve service writes state into it, one forecast's call could influence the next. I keep passing the same object rather than guess at a way to copy it.

A test should use a stubbed reserve service and the two forecasts above. It should pin down that two requests are made, that the request for 101 holds exactly 1001 and 1002, and that only those two reach 'D' when 102 is refused. Reversing the order, so that the refused forecast comes first, proves that a failure does not end the loop. Two further cases are worth having: a material with two matching rows must give one release row for the entry, and an empty query result must give no service call at all.

@@ -3,8 +3,10 @@
  * query finds entries still in close status 'A' whose end date is earlier than the start date held
  * for the same material in this computation's MRP material table. It keeps only forecast orgs that
  * are demand orgs of the current plan schema, where the schema's demand option entry has
- * fcsdnoapprove '0' and fisselect '1'. Each match becomes a PLN_FORECAST release row plus a queued
- * update to status 'D', and the updates run only after the reserve service reports success.
+ * fcsdnoapprove '0' and fisselect '1', and returns each entry once. The entries are then handled
+ * forecast by forecast: one release request per forecast, followed by an update of its entries to
+ * status 'D' only if the reserve service reports success. A forecast whose release fails keeps its
+ * entries at 'A' and does not hold back the other forecasts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 namespace IxbeNo.MFG.PLN.App.MrpModel.PolicyImpl.DSData
 {
     /// <summary>
-    /// 释放已延期关闭的销售预测明细的预留关系
+    /// 按销售预测单逐张释放已延期明细的预留关系，并关闭释放成功的明细
     /// </summary>
     [MrpProgressItem("P0060", "10")]
     public class CloseFOPolicy : AbstractMrpDataPolicy
@@ -55,13 +57,32 @@
 
         protected override void OnExecuteDataPolicy()
         {
+            // Each forecast is released and closed on its own, so a failed release only keeps the
+            // entries of that forecast open. With no overdue entries the loop does nothing.
+            foreach (var forecastGroup in this.GetOverdueEntries().GroupBy(entryDo => entryDo["fid"].ToString()))
+            {
+                List<DynamicObject> entryDos = forecastGroup.ToList();
+                if (this.ReleaseForecast(forecastGroup.Key, entryDos))
+                {
+                    this.CloseEntries(entryDos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取已延期的销售预测明细，每条明细只返回一次
+        /// </summary>
+        /// <returns></returns>
+        private DynamicObjectCollection GetOverdueEntries()
+        {
             // FEntity is the forecast entry entity, and its primary key field name and the form's
             // primary key name become the selected columns, aliased fentryid and fid for the reads
             // below.
             var entryEntity = this.MrpMetadataContext.ForecastMetadata.BusinessInfo.GetEntryEntity("FEntity");
             StringBuilder sql = new StringBuilder();
             // 查已延期关闭的销售预测明细
-            sql.AppendFormat(" select u1.{0} as fentryid,u1.{1} as fid from t_pln_forecastentry u1 \r\n",
+            // The joins below can match one entry several times, distinct keeps it to a single row.
+            sql.AppendFormat(" select distinct u1.{0} as fentryid,u1.{1} as fid from t_pln_forecastentry u1 \r\n",
                 entryEntity.EntryPkFieldName, this.MrpMetadataContext.ForecastMetadata.BusinessInfo.GetForm().PkFieldName);
             sql.AppendFormat(" inner join t_pln_forecast u2 on u1.fid=u2.fid \r\n");
             // Keeps only entries whose end date falls before the material's start date in this
@@ -76,18 +97,33 @@
             // Only entries still at close status 'A' qualify; the computation ID is bound as a
             // parameter, while the schema ID above is formatted into the SQL text.
             sql.AppendFormat(" where u1.fclosestatus='{0}' and v1.fcomputeid=@FComputeId ", 'A');    
-            DynamicObjectCollection closeDos = AppServiceContext.DBService.ExecuteDynamicObject(Context, sql.ToString(), null, null, CommandType.Text,
+            return AppServiceContext.DBService.ExecuteDynamicObject(Context, sql.ToString(), null, null, CommandType.Text,
                 new SqlParam("@FComputeId", DbType.String, this.MrpGlobalDataContext.ComputeId));
+        }
+
+        /// <summary>
+        /// 释放单张销售预测单下已延期明细的预留关系
+        /// </summary>
+        /// <returns>预留服务是否释放成功</returns>
+        private bool ReleaseForecast(string forecastId, List<DynamicObject> entryDos)
+        {
             ReserveArgs<ReleaseRowInfo> releaseArgs = new ReserveArgs<ReleaseRowInfo>();
-            List<ReleaseRowInfo> selectRows = new List<ReleaseRowInfo>();
+            releaseArgs.SelectRows = entryDos
+                .Select(entryDo => new ReleaseRowInfo("PLN_FORECAST", forecastId, entryDo["fentryid"].ToString()))
+                .ToList();
+            OperationResult releaseResult = ExtendServiceProvider.GetService<IReserveLinkService>().ReleaseReserveLink(Context, releaseArgs, this.MrpGlobalDataContext.Option);
+            // On failure the entries of this forecast stay at 'A', so a later run selects them again.
+            return releaseResult.IsSuccess;
+        }
+
+        /// <summary>
+        /// 关闭已成功释放预留的销售预测明细
+        /// </summary>
+        private void CloseEntries(List<DynamicObject> entryDos)
+        {
             List<KeyValuePair<string, List<SqlParam>>> forecastList = new List<KeyValuePair<string, List<SqlParam>>>();
-            // Each row yields two parallel items: a release row keyed by form, header ID and entry
-            // ID, and an update that sets that entry's status to 'D'.
-            foreach (var forecastDo in closeDos)
+            foreach (var forecastDo in entryDos)
             {
-                selectRows.Add(new ReleaseRowInfo("PLN_FORECAST", forecastDo["fid"].ToString(),
-                    forecastDo["fentryid"].ToString()));
-
                 List<SqlParam> sqlParamList = new List<SqlParam>();
                 sqlParamList.Add(new SqlParam("@fclosestatus", DbType.String, 'D'));
                 // fentryid is read as Int64 with 0 as the default value.
@@ -95,18 +131,7 @@
                 forecastList.Add(new KeyValuePair<string, List<SqlParam>>(@" update t_pln_forecastentry set fclosestatus=@fclosestatus " +
                     " where fentryid=@fentryid ", sqlParamList));
             }
-            // With no matching entries there is no service call and no update.
-            if (selectRows.Count > 0)
-            {
-                releaseArgs.SelectRows = selectRows;
-                OperationResult releaseResult = ExtendServiceProvider.GetService<IReserveLinkService>().ReleaseReserveLink(Context, releaseArgs, this.MrpGlobalDataContext.Option);
-                // Closing depends on a successful release: if it fails, no status changes, so the
-                // entries stay at 'A' and this query would select them again.
-                if (releaseResult.IsSuccess)
-                {
-                    AppServiceContext.DbUtils.ExecuteBatch(Context, forecastList);
-                }
-            }
+            AppServiceContext.DbUtils.ExecuteBatch(Context, forecastList);
         }
     }
 }
